A BPMN sub-process only tells the browser about its events when the whole collection is replaced. Adding an event to the existing collection, or removing one, changes the C# object and leaves the drawn diagram as it was. Child processes have the same gap: they sit in a plain array, so changing one means building and assigning a new array by hand.

In-place changes to a sub-process's events should reach the browser by themselves. There should also be a simple way to add, remove or replace a single child process and have that reported. Building a sub-process must still forward nothing.

The Events property hands out a live ObservableCollection, created empty by its field initializer, and the field comment invites callers to add to it without assigning Events first. The same comment then admits the catch: only the setter calls UpdateProperty, and Add or Remove never pass through the setter. So the most natural way to use this property is the one that goes unreported.

Take a fresh sub-process and a call to Events.Add with one event. Under the present lines the collection ends up with one item and UpdateProperty is called zero times. Under the new ones the collection ends up the same and UpdateProperty is called once, with the name "Events" and that one-item collection. The browser side therefore gets the same kind of message as it gets from an assignment.

The cause is simply that nobody listens. ObservableCollection already raises CollectionChanged for every structural change, so I do not need a new collection type or a special method for adding events. A private handler that makes the same UpdateProperty call as the setter is enough. Wrapper methods for events would be the weaker choice, because the collection stays public and direct calls to Add would still go unreported.

The handler has to be attached in two places. The constructor attaches it to the collection that the field initializer makes, and the setter attaches it to whatever is assigned later. Attaching sends nothing, so construction stays silent. That matters because another class of the program holds a sub-process built in its own field initializer and exposes it as SubProcess. Creating that object must not start talking to the browser.

The setter also has to let go of the collection it replaces. Without that, a caller who keeps the old collection and adds to it would trigger a forward for a sub-process that no longer uses it. It would also keep the sub-process reachable through the old collection. Detaching first and attaching afterwards also covers assigning the same collection twice: the handler ends up attached once, so one Add still means one call.

Null needs care here. The present setter accepts null and forwards it, and that has to keep working. Both the detach and the attach therefore check the field, and the UpdateProperty call at the end stays unconditional. Assigning null and then a new collection works as it does now, with the new one watched.

Every structural change counts: insert, move, replacement by index and Clear raise the same notification as Add and Remove. Each one forwards the whole collection, so adding five events in a row makes five calls. For a large batch it is still better to fill a collection first and assign it, which gives one call. I say so in the field comment. I do not add a batching switch, since assignment already does that job.

What this does not cover is a property changed on an event that is already in the collection, because the collection raises nothing for that. Whether such a change reaches the browser depends on the event object itself and still has to be checked. I keep it out of the promise.

Child processes are a different matter, because Processes is a string array and an array has no notification to listen to. The field comment tells callers to assign a new array if they want a change reported. Turning the property into an observable collection would be neat, but it would break every caller that passes or reads a string array. So the type stays, and I add three methods that build the new array and assign it through the property: AddProcess, RemoveProcess and ReplaceProcess.

With Processes holding "a" and "b", writing "c" into the first slot today changes the array and calls nothing, and that remains so. ReplaceProcess("a", "c") instead assigns a fresh array of "c" and "b" and returns true. RemoveProcess("a") on the original pair leaves just "b". AddProcess("b") finds the entry already there, returns false and assigns nothing. The array the caller originally passed in is never modified, because each method works on a copy.

A few choices in those methods deserve stating. All three return whether anything changed, so a call that does nothing also forwards nothing. I refuse duplicates because an entry presumably names one child, and listing it twice has no obvious meaning. An array assigned directly can still contain repeats, so RemoveProcess drops every match, while ReplaceProcess changes only the first one and so does not multiply the new name. Removing the last entry leaves an empty array and not null, and AddProcess treats a null array as an empty one.

Loading from JSON is one place where existing use may notice more calls. Json.NET by default fills a collection that the property already holds, item by item, so each loaded event probably leads to an UpdateProperty call now. An object initializer that adds events behaves the same way. Ordinary assignments through property setters already call UpdateProperty at those moments, so I expect it to be harmless, but how UpdateProperty behaves before the browser side is ready should be checked. The stored form is unaffected, since I add methods and a private handler but no serialized property.

Several comments become wrong and need correcting along with the code. The one at the top of the fields says that only property assignments call UpdateProperty, and the one on the events field says that Add and Remove are not forwarded. The note on the array stays true about writing to an element, but it should point to the new methods, and so should the summary on Processes.

Tests should pin down that a new sub-process makes no call, that Add, Remove and Clear each make exactly one, and that a replaced collection makes none afterwards. They should also assign the same collection twice and then add one event, expecting a single call for the Add, and assign null without an exception. For the processes I would check a null start, a refused duplicate, removal of a missing entry, removal of the last one, and that the caller's own array keeps its contents.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Runtime.Versioning;
 using System.ComponentModel;
@@ -13,8 +14,8 @@
     {
         /// <summary>
         /// Each backing field starts with its initial value without going through the setter, so
-        /// building this object forwards nothing to the browser-side script. Only later assignments
-        /// through a property call UpdateProperty.
+        /// building this object forwards nothing to the browser-side script. UpdateProperty is called
+        /// by later assignments through a property and by later changes to the Events collection.
         /// </summary>
         private bool _adhoc;
         private Syncfusion.WELBETOR.Blazor.Diagrams.BpmnBoundary _boundary;
@@ -26,15 +27,17 @@
         private bool _compensation;
         /// <summary>
         /// The collection is created empty, never null, so events can be added without assigning
-        /// Events first. Only replacing the whole collection through the Events setter calls
-        /// UpdateProperty; Add or Remove on the existing collection does not pass through that
-        /// setter.
+        /// Events first. Replacing the whole collection through the Events setter calls
+        /// UpdateProperty, and so does every Add, Remove or other change to the collection itself,
+        /// through OnEventsCollectionChanged. Each such change forwards the whole collection, so
+        /// to add many events at once, fill a new collection and assign it.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<Syncfusion.WELBETOR.Blazor.Diagrams.DiagramBpmnSubEvent> _events = new System.Collections.ObjectModel.ObservableCollection<Syncfusion.WELBETOR.Blazor.Diagrams.DiagramBpmnSubEvent>();
         private Syncfusion.WELBETOR.Blazor.Diagrams.BpmnLoops _loop;
         /// <summary>
         /// Left null until assigned. Changing an element of the array in place does not call the
-        /// Processes setter, so that change is never forwarded. Assign a new array to report it.
+        /// Processes setter, so that change is never forwarded. Use AddProcess, RemoveProcess or
+        /// ReplaceProcess to change a single entry, or assign a new array to report it.
         /// </summary>
         private string[] _processes;
         /// <summary>
@@ -52,6 +55,9 @@
             // sub-process. The Transaction setter does not set Parent, so an instance assigned
             // later keeps whatever Parent it already had.
             this.Transaction.Parent = this;
+            // Watches the collection created by the field initializer. Subscribing forwards
+            // nothing; the Events setter moves the subscription when another one is assigned.
+            _events.CollectionChanged += this.OnEventsCollectionChanged;
         }
         /// <summary>
         /// Defines whether the sub process is ad hoc
@@ -102,7 +108,26 @@
         /// <Altname>Events</Altname>
         [DefaultValue(null)]
         [JsonProperty("events")]
-        public System.Collections.ObjectModel.ObservableCollection<Syncfusion.WELBETOR.Blazor.Diagrams.DiagramBpmnSubEvent> Events { get { return _events; } set { _events = value; this.UpdateProperty("Events", _events); } }
+        public System.Collections.ObjectModel.ObservableCollection<Syncfusion.WELBETOR.Blazor.Diagrams.DiagramBpmnSubEvent> Events
+        {
+            get { return _events; }
+            set
+            {
+                // Later changes to the replaced collection no longer concern this sub-process.
+                // Unsubscribing first also keeps a single subscription when the same collection
+                // is assigned again.
+                if (_events != null)
+                {
+                    _events.CollectionChanged -= this.OnEventsCollectionChanged;
+                }
+                _events = value;
+                if (_events != null)
+                {
+                    _events.CollectionChanged += this.OnEventsCollectionChanged;
+                }
+                this.UpdateProperty("Events", _events);
+            }
+        }
 
         /// <summary>
         /// Defines the loop type of the sub process
@@ -116,7 +141,8 @@
         public Syncfusion.WELBETOR.Blazor.Diagrams.BpmnLoops Loop { get { return _loop; } set { _loop = value; this.UpdateProperty("Loop", _loop); } }
 
         /// <summary>
-        /// Defines the child processes of the sub process
+        /// Defines the child processes of the sub process. Use AddProcess, RemoveProcess or
+        /// ReplaceProcess to change a single entry; writing to the array itself is not forwarded.
         /// </summary>
         /// <returns>string</returns>
         /// <IsGenericType>false</IsGenericType>
@@ -145,6 +171,78 @@
         [JsonProperty("type")]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public Syncfusion.WELBETOR.Blazor.Diagrams.BpmnSubProcessTypes Type { get { return _type; } set { _type = value; this.UpdateProperty("Type", _type); } }
+
+        /// <summary>
+        /// Adds one child process to the end of Processes and forwards the change
+        /// </summary>
+        /// <param name="processId">The entry to add</param>
+        /// <returns>false when the entry is already listed, in which case nothing is forwarded</returns>
+        public bool AddProcess(string processId)
+        {
+            if (this.HasProcess(processId))
+            {
+                return false;
+            }
+            int count = _processes == null ? 0 : _processes.Length;
+            string[] processes = new string[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(_processes, processes, count);
+            }
+            processes[count] = processId;
+            // A new array goes through the setter, so the caller's own array is left untouched.
+            this.Processes = processes;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one child process from Processes and forwards the change.
+        /// Removing the last entry leaves an empty array, not null.
+        /// </summary>
+        /// <param name="processId">The entry to remove</param>
+        /// <returns>false when the entry is not listed, in which case nothing is forwarded</returns>
+        public bool RemoveProcess(string processId)
+        {
+            if (!this.HasProcess(processId))
+            {
+                return false;
+            }
+            this.Processes = Array.FindAll(_processes, id => id != processId);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts another child process in the place of the first matching entry of Processes and
+        /// forwards the change
+        /// </summary>
+        /// <param name="oldProcessId">The entry to replace</param>
+        /// <param name="newProcessId">The entry that takes its position</param>
+        /// <returns>false when the old entry is not listed or the new one already is, in which case nothing is forwarded</returns>
+        public bool ReplaceProcess(string oldProcessId, string newProcessId)
+        {
+            if (!this.HasProcess(oldProcessId) || this.HasProcess(newProcessId))
+            {
+                return false;
+            }
+            string[] processes = (string[])_processes.Clone();
+            processes[Array.IndexOf(processes, oldProcessId)] = newProcessId;
+            this.Processes = processes;
+            return true;
+        }
+
+        private bool HasProcess(string processId)
+        {
+            return _processes != null && Array.IndexOf(_processes, processId) >= 0;
+        }
+
+        /// <summary>
+        /// Forwards a change made inside the current Events collection in the same way as the
+        /// Events setter forwards a new collection.
+        /// </summary>
+        private void OnEventsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateProperty("Events", _events);
+        }
     }
     /// <summary>
     /// Defines the properties of Bpmn Task to create a activity.
